The audio view's child views can only be positioned through their bounds, which start at the top left corner. Anyone who wants to line a view up by its centre or another corner has to work out the offset by hand. Section number labels suffer most: when the text gets longer and the label is fitted to it, it grows away from its top left corner, so a centred or right-aligned label drifts. Let a child view be placed by any corner or its centre, and let a section number be fitted while that point stays put. Existing calls and view classes must keep working unchanged.

Every child view exposes its placement through one property, Bounds, a System.Drawing.RectangleF. The comment above it explains why: a single property lets the underlying rectangle type change without touching the view classes. The cost is that the only positional handle is the rectangle's own origin. RectangleF is also a struct, so a caller cannot write to the X of Bounds directly; it has to copy the rectangle, do the arithmetic and assign it back. Placing a view by its centre or right edge therefore means repeating half-width or full-width sums at each call site.

The section number view is where this matters most, because its size follows its Text. The interface offers GetPreferredSize and a parameterless SizeToFit, and neither says anything about which point should hold still. On Droid, SizeToFit builds a new rectangle from Bounds.Location and GetPreferredSize, so the top left corner is what stays. That is fine for a left-aligned label and wrong for any other alignment.

Take a label with bounds at X 100, Y 20, width 16 and height 16, so its centre is at 108, 28. The text gets longer and the preferred size becomes 24 by 16. With the Droid behaviour, SizeToFit gives X 100 and width 24, and the centre has moved to 112, 28. If I record the centre first, fit, and then shift the view so that its centre is back at 108, 28, the bounds end at X 96, Y 20, width 24, height 16. Anchored at the top right instead, the recorded point is 116, 20, the fitted right edge is 124, and the shift of minus 8 gives X 92 with the right edge back at 116.

The obvious place for this would be new members on the interfaces, but that would force every platform class to implement them, and ChunkElement, SectionNumberElement and TimeLimitElement each implement one of these interfaces already. The arithmetic is identical on every platform and needs nothing beyond Bounds, so there is no reason to make each of them write it. Extension methods over the interfaces give every child view the ability at once and leave the contract the implementers have to meet exactly as it is.

I want the set of points to be a small enum with the four corners and the centre, rather than a pair of fractions. Fractions would shorten the calculation, but a call with two floats is harder to read and would accept points well outside the view. Five named values cover the alignments a label or marker is likely to need, and the top left value comes first, so the enum's default matches the origin that Bounds already uses.

Two operations on the base interface are enough: one reads where a given point currently is, the other moves the view so that this point lands on a requested position. The move only offsets the rectangle and never touches its width or height. For a thin view with bounds at X 50, Y 0, width 2 and height 80, asking for its centre at 200, 40 finds the current centre at 51, 40, shifts by 149 horizontally and by nothing vertically, and leaves X 199, Y 0 with the size intact.

For the section number I add an overload of SizeToFit that takes the point to keep. It calls the existing SizeToFit rather than assigning GetPreferredSize to Bounds itself, because how a view fits itself is the platform's decision and I would rather not duplicate or bypass it. Since the point is measured before and restored afterwards, the result is right even if some platform's SizeToFit also moves the origin. The price is that Bounds is probably assigned twice per fit; that looks acceptable for a label, though it is worth checking if a platform does heavy work in its setter.

Nothing changes for present callers. The parameterless SizeToFit is an instance member, so a call without arguments still binds to it, and the new overload is only chosen when an argument is given. Offsetting is float arithmetic, so a restored point can differ from the recorded one by a rounding error at large coordinates; this is harmless for drawing, but comparisons should allow a tolerance.

Tests can use a simple fake view that stores Bounds. They should pin the position of all five points for one rectangle, that a move keeps the size, and that fitting with each point leaves it where it was when the preferred size grows and when it shrinks. A fake whose SizeToFit shifts its own origin would guard the measure-then-restore order.

@@ -2,6 +2,18 @@
 
 namespace AudioNote.View.Mobile.Window
 {
+	/// <summary>
+	/// Point of a subview that is used to position it, or that stays in place when the subview is resized.
+	/// </summary>
+	internal enum AudioViewAnchor
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight,
+		Centre
+	}
+
 	internal interface IAudioViewChildViewBase
 	{
 		IViewElement Model { get; set; }
@@ -11,11 +23,44 @@
 		//easier to create view classes that can be used on all 3 platforms. Using a single Bounds property allows us to change
 		//the underling implementation from System.Drawing.RectangleF to RectangleD (or any other class) without having to touch
 		//the View class implementations.
+		//To position a view by one of its corners or its centre use the GetAnchorPoint and MoveAnchorTo extension methods
+		//instead of calculating the offset from the Bounds.
 		System.Drawing.RectangleF Bounds { get; set; }
 
 		void AddChild(IViewElement item);
 		void RemoveChild(IViewElement item);
 		void ReplaceChild(IViewElement oldItem, IViewElement newItem);
+	}
+
+	internal static class AudioViewChildViewExtensions
+	{
+		//Returns the position of the anchor in the same coordinates as the Bounds.
+		public static System.Drawing.PointF GetAnchorPoint(this IAudioViewChildViewBase view, AudioViewAnchor anchor)
+		{
+			System.Drawing.RectangleF bounds = view.Bounds;
+			switch (anchor)
+			{
+				case AudioViewAnchor.TopRight:
+					return new System.Drawing.PointF(bounds.Right, bounds.Top);
+				case AudioViewAnchor.BottomLeft:
+					return new System.Drawing.PointF(bounds.Left, bounds.Bottom);
+				case AudioViewAnchor.BottomRight:
+					return new System.Drawing.PointF(bounds.Right, bounds.Bottom);
+				case AudioViewAnchor.Centre:
+					return new System.Drawing.PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				default:
+					return bounds.Location;
+			}
+		}
+
+		//Moves the view, without resizing it, so that the anchor ends up at the given position.
+		public static void MoveAnchorTo(this IAudioViewChildViewBase view, AudioViewAnchor anchor, System.Drawing.PointF position)
+		{
+			System.Drawing.RectangleF bounds = view.Bounds;
+			System.Drawing.PointF current = view.GetAnchorPoint(anchor);
+			bounds.Offset(position.X - current.X, position.Y - current.Y);
+			view.Bounds = bounds;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +96,7 @@
 
 	/// <summary>
 	/// Section number subview interface.
+	/// To keep a corner or the centre in place when fitting the view to its text, pass an AudioViewAnchor to SizeToFit.
 	/// </summary>
 	internal interface IAudioViewSectionNumberView : IAudioViewChildViewBase
 	{
@@ -61,6 +107,17 @@
 
 		System.Drawing.SizeF GetPreferredSize();
 		void SizeToFit();
+	}
+
+	internal static class AudioViewSectionNumberViewExtensions
+	{
+		//The platform view decides how to fit itself, the anchor is moved back to where it was afterwards.
+		public static void SizeToFit(this IAudioViewSectionNumberView view, AudioViewAnchor anchor)
+		{
+			System.Drawing.PointF position = view.GetAnchorPoint(anchor);
+			view.SizeToFit();
+			view.MoveAnchorTo(anchor, position);
+		}
 	}
 
 	/// <summary>
